When the debug time offset is raised, the game clock jumps without a trace, and when it is lowered, nothing happens and nobody is told why. The clock's starting state is not recorded either. Please have the console report the starting clock, every jump caused by the offset, and any offset that is ignored, without repeating the same message every frame. Timekeeping itself must not change.

The debug offset handling in Update has two outcomes and reports neither. If the offset is greater than m_iCachedTimeOffset, the difference is converted to game seconds and added to both the absolute time and the time of day. If it is smaller, the condition fails and the value is dropped, which only the comment in the code explains. Someone who lowers the offset while testing sees a clock that does not react and cannot tell a deliberate rule from a fault.

A raised offset can be just as puzzling. Take a conversion factor of 48 and an offset going from 0 to 3600: the delta is 172,800 game seconds, exactly two game days. The time of day wraps back to where it was, while the absolute time has moved by two days. Residents compare the absolute time with the end time of their current action, so such a jump can finish actions while the displayed hour looks untouched. With the new lines the console states the old offset, the new offset and the 172,800 seconds. If the offset then falls to 600, the present lines do nothing; the new ones warn that 600 is below the applied 3600 and leave the clock alone.

I considered making a lowered offset move the clock back, but the existing comment says that ignoring it is intended, and running absolute time backwards would probably upset whatever schedules against it. Reporting is the safer step. The warning cannot simply sit in an else branch, because the cache keeps its old value and the condition would hold on every frame. I therefore remember the last offset already dealt with in m_iReportedTimeOffset and warn only when the current one differs from it and is below the cached one. Updating the cache instead would silence the repeat too, but it would change which later increases count.

The edge cases follow from that. Going from 3600 to 600 and back to 3600 gives one warning, and the return is noted silently, so a second fall to 600 warns again. Moving from 600 to 1200 while 3600 is applied gives a new warning, since 1200 is a different ignored value. Initialize sets the remembered value to the cached offset, so a repeated initialization starts clean. It also logs one line with the time of day, whether that was given or came from server time, the absolute time, the day length and the offset. The game logic starts the clock both with and without an explicit time, so that distinction is worth having. I qualify the calls as UnityEngine.Debug to avoid any clash with a similarly named class in the project's own namespaces.

A test should pin down that a raised offset logs once and advances both clocks by the same amount as today, that a lowered offset held over several updates warns exactly once and adds nothing to the clocks, and that an unchanged offset logs nothing. The jump message has to be written before the cache is overwritten, otherwise it would show the same offset twice.

@@ -17,6 +17,7 @@
         private double m_dGameTimeInSeconds = 0.0;
 
         private int m_iCachedTimeOffset = 0;
+        private int m_iReportedTimeOffset = 0;   // Last debug offset dealt with in the log.
 
         private bool m_bInitialized = false;
 
@@ -88,6 +89,15 @@
             }
 
 
+
+            m_iReportedTimeOffset = m_iCachedTimeOffset;
+
+            UnityEngine.Debug.Log( string.Format( "GameTimeManager: initialized at {0:F0} s of the day ({1}), absolute game time {2:F0} s, {3} real s per game day, debug time offset {4} s.",
+                                                  m_fGameTimeOfDayInSeconds,
+                                                  ( iTimeOfDayInSeconds >= 0 ) ? "given" : "from server time",
+                                                  m_dGameTimeInSeconds,
+                                                  m_iNumRealSecondsInGameDay,
+                                                  m_iCachedTimeOffset ) );
 
             m_bInitialized = true;
         }
@@ -214,7 +224,8 @@
                 m_fGameTimeOfDayInSeconds += fGameTimeDelta_s;
 
                 // Only an increased debug offset is applied, converted from real seconds to game
-                // seconds; a decreased one is ignored, and the cache is left at the old value.
+                // seconds; a decreased one is logged but otherwise ignored, and the cache is left
+                // at the old value.
                 if ( TimeManager.Get.GetDebugTimeOffset() > m_iCachedTimeOffset )
                 {
                     fGameTimeDelta_s = ( TimeManager.Get.GetDebugTimeOffset() - m_iCachedTimeOffset ) * fNumGameSecondsInRealSecond;
@@ -222,7 +233,25 @@
                     m_dGameTimeInSeconds      += fGameTimeDelta_s;
                     m_fGameTimeOfDayInSeconds += fGameTimeDelta_s;
 
-                    m_iCachedTimeOffset = TimeManager.Get.GetDebugTimeOffset();
+                    UnityEngine.Debug.Log( string.Format( "GameTimeManager: debug time offset raised from {0} s to {1} s, game time moved forward by {2:F0} s.",
+                                                          m_iCachedTimeOffset,
+                                                          TimeManager.Get.GetDebugTimeOffset(),
+                                                          fGameTimeDelta_s ) );
+
+                    m_iCachedTimeOffset   = TimeManager.Get.GetDebugTimeOffset();
+                    m_iReportedTimeOffset = m_iCachedTimeOffset;
+                }
+                else if ( TimeManager.Get.GetDebugTimeOffset() != m_iReportedTimeOffset )
+                {
+                    // Remember the value, so that an ignored offset is not reported every frame.
+                    m_iReportedTimeOffset = TimeManager.Get.GetDebugTimeOffset();
+
+                    if ( m_iReportedTimeOffset < m_iCachedTimeOffset )
+                    {
+                        UnityEngine.Debug.LogWarning( string.Format( "GameTimeManager: debug time offset {0} s is below the applied {1} s and is ignored; game time does not move back.",
+                                                                     m_iReportedTimeOffset,
+                                                                     m_iCachedTimeOffset ) );
+                    }
                 }
 
                 // Keeps the time of day below 86,400; a loop rather than a single subtraction
